The offline-earning popup always offers the "Double" button, even when there is no internet connection or no rewarded video is ready. Players tap it and only get a toast. The button should be enabled only while a doubled reward can actually be shown. It should switch on by itself if a video becomes available while the popup is open, and stop changing once the reward has been collected.

Right now `SetupEarningData` sets both `collectButton` and `collectDoubleButton` to interactable with `true`, without checking anything. The only checks happen in `OnCollectDouble`, after the tap. With no connection it shows "No Internet Connectivity" and returns. If `VideoAdAvailablity(RewardedVideoID.Reward_Double)` is false it shows "No Video available" and returns. So the popup offers something it often cannot deliver, and the player only finds out by tapping.

I want the button's state to follow the same two conditions `OnCollectDouble` already checks. A small private method can compute that from `Application.internetReachability` and the ads manager and set `interactable` on the double button. `SetupEarningData` calls it where it now writes `true`. The plain collect button stays unconditionally enabled.

Checking once at setup is not enough, because rewarded videos often finish loading a moment after the popup opens. I considered hiding the button with `SetActive(false)`. I prefer toggling `interactable`: it matches how the class already locks the buttons, the layout stays stable, and the label still shows the doubled amount. A cheap poll in `Update` re-runs the check at a configurable interval using `Time.unscaledTime`, so a paused timescale does not freeze it. Polling stops once `isCollected` is set. `OnCollect`, `DoubleReward` and the fallback in `Hide` all disable both buttons and then set that flag, so the poll can never turn the double button back on after a payout. `Show` resets `isCollected` to false, so polling resumes for each new showing. The toasts in `OnCollectDouble` stay as they are, because the connection can drop between the last check and the tap.

Edge cases. The 0.1 second delay before `SetupEarningData` runs means an early poll can refresh the button first. That is harmless, since setup refreshes it again and pushes the next check out by one interval. If the popup's object stays active while hidden and nothing has been collected, the poll keeps running. Whether `Popup` deactivates the object on hide probably decides that and still has to be checked. Either way the cost is one reachability read and one availability query per interval. Nothing outside this class changes: the public fields and handlers wired up by the scene builder keep their names, and `doubleCheckInterval` is new with a default of 1 second.

Example: internet is reachable and no video is loaded. Today the double button is enabled, and tapping it shows "No Video available". After the change it is disabled when the labels fill in. If the video loads half a second later, the next check, at most a second after setup, enables it. Another example: the device is offline. Today the button is enabled and the tap toasts "No Internet Connectivity". After the change it stays disabled until the connection returns. A test should pin both states, and check that after `OnCollect` the button stays disabled however much time passes.

@@ -29,6 +29,32 @@
         /// </summary>
         public bool isCollected = false;
 
+        /// <summary>
+        /// Seconds between checks of whether the doubled reward can be offered while nothing is collected.
+        /// </summary>
+        public float doubleCheckInterval = 1f;
+
+        private float nextDoubleCheck = 0f;
+
+        void Update()
+        {
+            // Stops once any payout has happened, so the locked buttons stay locked.
+            if (isCollected || Time.unscaledTime < nextDoubleCheck)
+                return;
+
+            nextDoubleCheck = Time.unscaledTime + doubleCheckInterval;
+            RefreshDoubleButton();
+        }
+
+        private void RefreshDoubleButton()
+        {
+            // Same conditions that OnCollectDouble checks before requesting the ad.
+            bool canDouble = Application.internetReachability != NetworkReachability.NotReachable &&
+                Singleton<AdsManager>.Instance.VideoAdAvailablity(RewardedVideoID.Reward_Double);
+
+            collectDoubleButton.GetComponent<Button>().interactable = canDouble;
+        }
+
         void OnEnable()
         {
             GameEvents.OnCoinCountChanged += OnCoinCountChanged;
@@ -64,7 +90,9 @@
             collectText.text = "Collect ₹"+Singleton<Data>.Instance.sessionData.GetOfflineMoney();
             collectDoubleText.text = "Double ₹"+2 * Singleton<Data>.Instance.sessionData.GetOfflineMoney();
 
-            collectDoubleButton.GetComponent<Button>().interactable = true;
+            // The double button is only enabled while a rewarded video can actually be shown.
+            RefreshDoubleButton();
+            nextDoubleCheck = Time.unscaledTime + doubleCheckInterval;
             collectButton.GetComponent<Button>().interactable = true;
 
             // Animates the earning label from 0 up to the offline amount over 0.7 seconds, wrapped
